When content is grouped by catalog number and design, each content item is placed only under the first design it belongs to. An item that the content service lists under several designs vanishes from every design after the first. A design whose items all list it second therefore never appears at all, and its glyph is never shown.

The grouping should place each item under every design it belongs to, within its catalog number. Items with no design should still fall under the empty design. A design listed twice on one item should count only once.

Today GetContentByCatalogNumberAndDesign loads the content for the caller's filters and walks `pgcr.Content` item by item. For each item it takes `ExtractSKU(info.Id)` as the catalog number. When `info.Designs` is non-empty it takes only `info.Designs[0].Identifier` as the design id and looks up that design's glyph through `client.GetContentInfo`, using a per-call `designIdCache`. It then places the item under that one design inside the catalog entry. The comment in the loop states this plainly: "Only the first design of an item is used."

That is the gap. An item that belongs to two designs is reachable only through the first one. Any later design of that item gets no child for it. If no other item lists that design first, the design is missing from the catalog entry entirely, glyph included. The grouping exists so a caller can see, per catalog number, which designs exist and which content belongs to each. Dropping secondary designs gives an incomplete picture that depends on the order the service happens to list them in.

Here is an example under the present lines. Item A1 has catalog number 123 and designs D1 and D2, and nothing else in the response mentions D2. The result is entry 123 with D1 holding A1, and D2 does not appear. Only D1's glyph is fetched. Under the new lines the same input gives entry 123 with D1 holding A1 and D2 holding A1. Both glyphs are fetched once each.

The second example is an item whose designs list D1 twice. Looping over the raw list would try to add the same content id to D1 twice. The second attempt would hit the duplicate check and log "Found duplicate content" even though the response held no duplicate item. So I take `info.Designs.Select(d => d.Identifier).Distinct()` and keep the first-seen order. D1 then receives the item exactly once with no warning. That matches today's result for such an item.

The building code is the other half of the problem. The catalog-entry logic is written out twice, once for an existing catalog number and once for a new one. The design and content creation is copied between the branches, and the duplicate case leaves through a `continue` on the outer loop. Running that block once per design would need the `continue` turned into something else, and the copies would grow further. I pull the placement of one item under one design into a private helper, AddContentToCatalogGroup. It finds or creates the catalog entry, then finds or creates the design within it, then skips with the same warning or appends a ContentShortDescription. The loop then calls it once per design of the item. Inside the helper the duplicate case simply returns, which affects only that one design.

I considered grouping only under the first design but adding the other design ids as extra data on the content child. The result types are service schema types whose members I should not extend here. Placing the item under each design uses the shape callers already read, so I keep that approach.

The helper is an instance method rather than static, because it calls `Log.LogWarn` the same way the rest of the class does. It reuses `SingleOrDefault` for the design and content lookups, so it keeps the same invariant as before: within one catalog number each design id appears at most once, and within one design each content id appears at most once. Creation always goes through the helper, so that invariant still holds when one item feeds several designs.

The order of the output must not shift for existing single-design data. A new catalog entry is stored in the dictionary when it is first met. The old code stored it after filling its first design, but for a Dictionary only the moment of first insertion matters, so both orders end up the same. Designs are appended to a catalog entry in the order they are first met, and contents to a design in the order met. For items with one design each, the result is therefore identical to today's, entry for entry. The final copy of `returnValue.Values` into the returned collection stays as it is, so there is still exactly one entry per distinct catalog number.

Items without any design keep their present behaviour. They log the same "No design associated" warning and are placed under a single design with an empty id and empty glyph. I express that as a one-element list holding an empty id and an empty glyph, so the placement loop needs no special case.

The glyph lookup keeps its semantics per design id. A cached id reuses its URL. An uncached id calls `GetContentInfo`, and only a non-null result is stored. A design whose info came back null gets an empty glyph and is looked up again for later items, as the existing comment on `designIdCache` says. The lookup now simply runs inside a loop over the item's distinct designs. A null design identifier still reaches `designIdCache.ContainsKey` and throws, as it did before for a null first design. That exception still ends in the generic fault.

The lookups still run before the catalog-number check. An item that yields no catalog number can therefore cause several `GetContentInfo` calls now, not just one, before it is skipped. Moving the check earlier would change when service calls happen, which nobody has asked for, so I leave the order and reword the comment to say "lookups" and "calls". The method summary also claims grouping by "the content's first design", which becomes false, so I rewrite it to say every design, with repeated identifiers counted once.

Callers of the public method do not change: the signature, exceptions, fault mapping, caching of the content response and the finally-block cleanup all stay. What a caller notices is that items with several designs now appear under each of them, and that designs which were only ever listed second or later now appear with their glyphs. It follows that summing content counts over all designs of a catalog entry can exceed the number of distinct content items. A consumer that relied on one child per content item should be checked, though the shape of the data is unchanged.

A test should feed a stubbed response with three items. The first has designs D1 and D2 under catalog 123, the second has D1 only under 123, and the third has D1, D1 under 456. The test should expect entry 123 with D1 holding both 123 items and D2 holding the first. It should expect entry 456 with D1 holding its item once, and no duplicate warning. It should also check that `GetContentInfo` is called once for D1 and once for D2. A second test should confirm that an item with no designs still lands under the empty design id with an empty glyph.

@@ -517,9 +517,10 @@
 
         /// <summary>
         /// Loads content for the given filters and groups it first by catalog number, taken from
-        /// the content id, and then by the content's first design. Each design's glyph URL is
-        /// looked up once per design id within a call. Content whose id yields no catalog number is
-        /// left out of the result.
+        /// the content id, and then by each of the content's designs, so an item that belongs to
+        /// several designs appears once under every one of them. A design listed more than once on
+        /// the same item counts once. Each design's glyph URL is looked up once per design id
+        /// within a call. Content whose id yields no catalog number is left out of the result.
         /// </summary>
         public ContentByCatalogNumberAndDesigns GetContentByCatalogNumberAndDesign(string submitterId, string languageStr, string filters)
         {
@@ -570,40 +571,46 @@
                         ContentService.ServiceRef.ContentInfo info = pgcr.Content[i];
 
                         var catalogNumber = ExtractSKU(info.Id);
-                        var designId = "";
-                        var designGlyphUrl = "";
+                        // Pairs of design id and design glyph URL under which this item is placed.
+                        var itemDesigns = new List<KeyValuePair<string, string>>();
 
                         #region Design
-                        // Only the first design of an item is used. An item with no design keeps
-                        // an empty design id and glyph, and is grouped under that empty id within
-                        // its catalog number.
+                        // Every design of an item is used, in the order the service lists them,
+                        // with a repeated identifier counted once. An item with no design keeps a
+                        // single empty design id and glyph, and is grouped under that empty id
+                        // within its catalog number.
                         if(info.Designs != null && info.Designs.Count() > 0)
                         {
-                            designId = info.Designs[0].Identifier;
-                            if (designIdCache.ContainsKey(designId))
+                            foreach (var designId in info.Designs.Select(d => d.Identifier).Distinct())
                             {
-                                designGlyphUrl = designIdCache[designId];
-                            }
-                            else
-                            {
-                                var resultDesignInfo = client.GetContentInfo(submitterId, language, designId);
-                                if (resultDesignInfo != null)
+                                var designGlyphUrl = "";
+                                if (designIdCache.ContainsKey(designId))
                                 {
-                                    designGlyphUrl = resultDesignInfo.GlyphURL;
-                                    designIdCache[designId] = designGlyphUrl;
+                                    designGlyphUrl = designIdCache[designId];
                                 }
+                                else
+                                {
+                                    var resultDesignInfo = client.GetContentInfo(submitterId, language, designId);
+                                    if (resultDesignInfo != null)
+                                    {
+                                        designGlyphUrl = resultDesignInfo.GlyphURL;
+                                        designIdCache[designId] = designGlyphUrl;
+                                    }
+                                }
+                                itemDesigns.Add(new KeyValuePair<string, string>(designId, designGlyphUrl));
                             }
                         }
                         else
                         {
                             Log.LogWarn($"GetContentByCatalogNumberAndDesign - No design associated from content with id: {info.Id}");
+                            itemDesigns.Add(new KeyValuePair<string, string>("", ""));
                         }
 
                         #endregion
 
                         #region Build Object
-                        // The design lookup above has already run by this point, so an item
-                        // without a catalog number can still have caused a GetContentInfo call
+                        // The design lookups above have already run by this point, so an item
+                        // without a catalog number can still have caused GetContentInfo calls
                         // before being skipped.
                         if (catalogNumber == null)
                         {
@@ -611,72 +618,12 @@
                             continue;
                         }
 
-                        ContentByCatalogNumberAndDesign contentByCatalogNumberAndDesignResult = null;
-                        // Each catalog number holds each design id at most once, and each design
-                        // holds each content id at most once. The SingleOrDefault calls below
-                        // depend on this and would throw if there were more than one match.
-                        if (returnValue.ContainsKey(catalogNumber))
-                        {
-                            contentByCatalogNumberAndDesignResult = returnValue[catalogNumber];
-                            var existingDesignWithContent = contentByCatalogNumberAndDesignResult.Designs.Where(x => x.Id == designId).SingleOrDefault();
-                            if(existingDesignWithContent != null)
-                            {
-                                // A content id seen again under the same catalog number and design
-                                // is skipped with a warning, so repeated entries in the response
-                                // never produce repeated children.
-                                var existingContent = existingDesignWithContent.Contents.Where(x => x.Id == info.Id).SingleOrDefault();
-                                if(existingContent != null)
-                                {
-                                    Log.LogWarn($"GetContentByCatalogNumberAndDesign - Found duplicate content with id: {info.Id}");
-                                    continue;
-                                }
-                                else
-                                {
-                                    existingContent = new ContentShortDescription();
-                                    existingContent.Id = info.Id;
-                                    existingContent.GlyphURL = info.GlyphURL;
-                                    existingDesignWithContent.Contents.Add(existingContent);
-                                }
-                            }
-                            else
-                            {
-                                existingDesignWithContent = new DesignWithContent();
-                                existingDesignWithContent.Id = designId;
-                                existingDesignWithContent.GlyphURL = designGlyphUrl;
-                                existingDesignWithContent.Contents = new ContentShortDescriptions();
-
-                                ContentShortDescription result = new ContentShortDescription();
-
-                                result.Id = info.Id;
-                                result.GlyphURL = info.GlyphURL;
-                                existingDesignWithContent.Contents.Add(result);
-                                contentByCatalogNumberAndDesignResult.Designs.Add(existingDesignWithContent);
-                            }
-                            
-                        }
-                        else
-                        {
-                            // Example: items A1 and A2 under catalog 123 with design D1, A3 under
-                            // 123 with D2, and B1 under 456 with D1. This gives entry 123 with D1
-                            // holding A1 and A2 and D2 holding A3, plus entry 456 with D1 holding
-                            // B1. D1's glyph is fetched once.
-                            contentByCatalogNumberAndDesignResult = new ContentByCatalogNumberAndDesign();
-                            contentByCatalogNumberAndDesignResult.CatalogNumber = catalogNumber;
-                            contentByCatalogNumberAndDesignResult.Designs = new DesignWithContents();
-
-                            var designWithContent = new DesignWithContent();
-                            designWithContent.Id = designId;
-                            designWithContent.GlyphURL = designGlyphUrl;
-
-                            designWithContent.Contents = new ContentShortDescriptions();
-
-                            ContentShortDescription result = new ContentShortDescription();
-                            result.Id = info.Id;
-                            result.GlyphURL = info.GlyphURL;
-                            designWithContent.Contents.Add(result);
-                            contentByCatalogNumberAndDesignResult.Designs.Add(designWithContent);
-
-                            returnValue[catalogNumber] = contentByCatalogNumberAndDesignResult;
+                        // The item is placed under each of its designs in turn, so one content id
+                        // can appear once under every design it belongs to within its catalog
+                        // number.
+                        foreach (var itemDesign in itemDesigns)
+                        {
+                            AddContentToCatalogGroup(returnValue, catalogNumber, itemDesign.Key, itemDesign.Value, info);
                         }
                         
                         #endregion
@@ -736,6 +683,52 @@
         static bool IsSafeCommandArgument(string value)
         {
             return value == null || value.IndexOfAny(new[] { '"', '&', '|', '<', '>', '^', '%', '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Places one content item under designId within the entry for catalogNumber, creating the
+        /// catalog entry and the design entry when they do not exist yet. A content id already
+        /// present under that catalog number and design is skipped with a warning.
+        /// </summary>
+        void AddContentToCatalogGroup(Dictionary<string, ContentByCatalogNumberAndDesign> groups, string catalogNumber, string designId, string designGlyphUrl, ContentService.ServiceRef.ContentInfo info)
+        {
+            // Example: items A1 and A2 under catalog 123 with design D1, A3 under 123 with D1 and
+            // D2, and B1 under 456 with D1. This gives entry 123 with D1 holding A1, A2 and A3 and
+            // D2 holding A3, plus entry 456 with D1 holding B1.
+            ContentByCatalogNumberAndDesign catalogGroup;
+            if (!groups.TryGetValue(catalogNumber, out catalogGroup))
+            {
+                catalogGroup = new ContentByCatalogNumberAndDesign();
+                catalogGroup.CatalogNumber = catalogNumber;
+                catalogGroup.Designs = new DesignWithContents();
+                groups[catalogNumber] = catalogGroup;
+            }
+
+            // Each catalog number holds each design id at most once, and each design holds each
+            // content id at most once. The SingleOrDefault calls below depend on this and would
+            // throw if there were more than one match.
+            var designGroup = catalogGroup.Designs.Where(x => x.Id == designId).SingleOrDefault();
+            if (designGroup == null)
+            {
+                designGroup = new DesignWithContent();
+                designGroup.Id = designId;
+                designGroup.GlyphURL = designGlyphUrl;
+                designGroup.Contents = new ContentShortDescriptions();
+                catalogGroup.Designs.Add(designGroup);
+            }
+
+            // A content id seen again under the same catalog number and design is skipped with a
+            // warning, so repeated entries in the response never produce repeated children.
+            if (designGroup.Contents.Where(x => x.Id == info.Id).SingleOrDefault() != null)
+            {
+                Log.LogWarn($"GetContentByCatalogNumberAndDesign - Found duplicate content with id: {info.Id}");
+                return;
+            }
+
+            ContentShortDescription result = new ContentShortDescription();
+            result.Id = info.Id;
+            result.GlyphURL = info.GlyphURL;
+            designGroup.Contents.Add(result);
         }
 
         #region GetSearchResults
